Moving a location viewshed's observer by hand means setting its location, heading and pitch one after another, and each assignment notifies listeners at once. A listener that reacts to the first notification sees the new position with the old direction and does its work up to three times for one move. Only the camera-based update avoids the half-moved state, and it needs a camera. Callers should be able to group any of these changes, camera updates included, so that listeners hear once per changed property, after the whole group is finished. Ungrouped changes must notify exactly as they do now.

The observer of this viewshed is described by three properties: Location, Pitch and Heading. Each setter writes its value to the core object and then calls OnPropertyChanged for its own name straight away. For one property in isolation that is right. The trouble starts when a caller means a single movement but has to express it as three assignments, because every assignment is a point where outside code can run and read the object.

Take an observer at point A with heading 0 and pitch 0 that should go to point B with heading 90 and pitch 80, and assume the core hands back the values it is given. Under the present lines, setting Location raises its notification while Heading and Pitch still read 0. A listener that redraws a label or recomputes something from all three works with B, 0, 0, a pose nobody asked for. After Heading is set it sees B, 90, 0, and only the third notification shows B, 90, 80.

The camera update already behaves better. By the time it announces anything, all three values have changed in the core and the cached location is cleared, so a listener sees a consistent pose on the first call. What is missing is the same guarantee for a caller who has a position and angles but no camera, or who wants to combine a camera update with a small correction to the heading afterwards.

The obvious small answer is a method taking a location, a heading and a pitch. I decide against it because many moves touch only part of the pose. Turning without moving would mean reading Location back just to pass it in again, and it would then be announced as changed although it was not. It also does nothing for a camera update followed by a tweak. A scope that holds notifications covers every combination with the existing setters and the camera update, and leaves them as the only ways values get written.

So I add BeginObserverUpdate, which returns an IDisposable, and let the caller wrap the assignments in a using statement. While at least one scope is open, a setter still writes to the core immediately but only records which property changed. When the last scope closes, each recorded property is announced once. In the example above the listener's first call now reads B, 90, 80, and so do the other two. If a caller steps Heading through 10, 20 and 30 inside one scope, the present lines would give three notifications, while the new ones give a single one that reads 30.

The record is a small private flags enum rather than a list of names. Repeated changes to one property collapse by themselves, and the announcing code can go through the flags in a fixed order. I keep the order the camera update uses today, which is location, pitch, heading. This matters because its three direct calls are replaced by one call that passes all three flags, and outside a scope its listeners must still hear the same names in the same sequence.

Scopes have to nest, since a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the close that brings it back to zero releases anything. Each scope object gives up its reference to the viewshed on the first Dispose through Interlocked.Exchange, so a second Dispose does nothing. Without that, disposing twice would lower the counter on behalf of an outer scope and release its notifications too early.

The counter and the recorded flags need protection, and the existing _thisLock is the natural choice because it already guards the cached location. I take care never to raise a notification while holding it. The present setter for Location announces after its locked block, and the new code does the same: it decides under the lock whether to hold or announce, leaves the lock, and then calls OnPropertyChanged. Listeners therefore stay free to read or set properties, or to open a scope of their own.

Exceptions need some thought as well. Assigning null to Location throws before the core point is written, so nothing is recorded for it. If that happens halfway through a using block, the scope is still disposed and whatever did change before the failure is announced, which is correct because those values really are in the core. I also clear the recorded flags before announcing, so a listener that throws cannot cause the same names to be raised again by a later scope.

There are limits I want stated in the documentation comments rather than discovered later. The scope holds notifications, not values: a read inside the block returns the new value, and the core receives each write as it happens, so a view may still draw an intermediate state. The scope also belongs to the viewshed and not to a thread, so a change made from another thread while it is open is held too. A scope that is never disposed keeps these three names silent, which is why the comment points to a using statement.

Existing callers should notice nothing. The constructor keeps its signature, so the code that wraps a core location viewshed through it when it builds an analysis compiles and works as before. With no scope open the depth is zero, and setting Heading to 45 still produces one synchronous Heading notification before the setter returns. The only added cost is a brief lock, and the core calls for Pitch and Heading stay outside it.

Tests should pin down that an ungrouped assignment notifies immediately, and that an ungrouped camera update announces location, pitch and heading in that order. For grouped changes they should check that nothing is raised before the scope closes, that each changed property is raised once with the final values readable, and that an untouched property is not raised at all. Nested scopes, a double Dispose of an inner scope, and a null location thrown inside a scope after Heading has changed each deserve a case of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Mapping;
@@ -9,6 +10,11 @@
 /// <summary>
 /// An analysis where the observer is fixed at a location.
 /// </summary>
+/// <remarks>
+/// To change several of <see cref="Location"/>, <see cref="Heading"/> and <see cref="Pitch"/> as one
+/// move, wrap the changes in <see cref="BeginObserverUpdate"/>. To match a camera, use
+/// <see cref="UpdateFromCamera"/>.
+/// </remarks>
 public sealed class LocationViewshed : Viewshed
 {
     /// <summary>
@@ -22,6 +28,12 @@
     // locking object
     private readonly object _thisLock = new();
 
+    // number of open observer updates, guarded by _thisLock
+    private int _observerUpdateDepth;
+
+    // changes held back until the last observer update closes, guarded by _thisLock
+    private ObserverProperties _pendingChanges;
+
     internal LocationViewshed(CoreLocationViewshed viewshed) : base(viewshed)
     {
         _coreReference = viewshed;
@@ -39,7 +51,7 @@
         set
         {
             _coreReference.Pitch = value;
-            OnPropertyChanged(nameof(Pitch));
+            NotifyObserverChanged(ObserverProperties.Pitch);
         }
     }
 
@@ -55,7 +67,7 @@
         set
         {
             _coreReference.Heading = value;
-            OnPropertyChanged(nameof(Heading));
+            NotifyObserverChanged(ObserverProperties.Heading);
         }
     }
 
@@ -83,7 +95,7 @@
                 _coreReference.Location = value?.CorePoint ?? throw new ArgumentNullException(nameof(value));
                 _lazyLocation = value;
             }
-            OnPropertyChanged(nameof(Location));
+            NotifyObserverChanged(ObserverProperties.Location);
         }
     }
 
@@ -102,11 +114,98 @@
             _lazyLocation = null;
         }
 
-        // All three changed in the core, so each is announced even though only the location was
+        // All three changed in the core, so each is reported even though only the location was
         // cached here.
-        OnPropertyChanged(nameof(Location));
-        OnPropertyChanged(nameof(Pitch));
-        OnPropertyChanged(nameof(Heading));
+        NotifyObserverChanged(ObserverProperties.Location | ObserverProperties.Pitch | ObserverProperties.Heading);
+    }
+
+    /// <summary>
+    /// Groups changes to the location, heading and pitch, so that each changed property is announced
+    /// once, after the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Only the notifications are held back; values are applied as they are set. Updates can be nested,
+    /// and changes made on any thread are held until the last one closes. Use a using statement so that
+    /// the update is always closed.
+    /// </remarks>
+    /// <returns>An object that closes the update when disposed.</returns>
+    public IDisposable BeginObserverUpdate()
+    {
+        lock (_thisLock)
+        {
+            _observerUpdateDepth++;
+        }
+        return new ObserverUpdate(this);
+    }
+
+    private void EndObserverUpdate()
+    {
+        ObserverProperties changes;
+        lock (_thisLock)
+        {
+            if (--_observerUpdateDepth > 0)
+            {
+                return;
+            }
+            changes = _pendingChanges;
+            _pendingChanges = ObserverProperties.None;
+        }
+        RaiseObserverChanges(changes);
+    }
+
+    private void NotifyObserverChanged(ObserverProperties changes)
+    {
+        lock (_thisLock)
+        {
+            if (_observerUpdateDepth > 0)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
+        }
+        RaiseObserverChanges(changes);
+    }
+
+    // Must be called outside the lock, because listeners may read or set properties.
+    private void RaiseObserverChanges(ObserverProperties changes)
+    {
+        if ((changes & ObserverProperties.Location) != 0)
+        {
+            OnPropertyChanged(nameof(Location));
+        }
+        if ((changes & ObserverProperties.Pitch) != 0)
+        {
+            OnPropertyChanged(nameof(Pitch));
+        }
+        if ((changes & ObserverProperties.Heading) != 0)
+        {
+            OnPropertyChanged(nameof(Heading));
+        }
+    }
+
+    [Flags]
+    private enum ObserverProperties
+    {
+        None = 0,
+        Location = 1,
+        Pitch = 2,
+        Heading = 4
+    }
+
+    private sealed class ObserverUpdate : IDisposable
+    {
+        private LocationViewshed? _owner;
+
+        internal ObserverUpdate(LocationViewshed owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call closes the update, so an outer one is never closed by mistake.
+            Interlocked.Exchange(ref _owner, null)?.EndObserverUpdate();
+        }
     }
 
 }
